Opening another project costs the user the current one too easily. Cancelling the password dialog of an encrypted file leaves an empty project, and so does a file that cannot be opened. The save question also appears before the file dialog, and before a recent file is found to be missing.

Cancelling the password should leave the current project untouched. If a different file fails to open, the previously saved project should come back from disk with its locations checked, asking for its password if encrypted. The save question should come only once an existing file is chosen. Return values stay as they are.

OpenProjectFile checks that the file exists, then calls Clear and ShowHome, and only after that finds out whether the file is encrypted. If it is, a PasswordForm is shown, and anything but OK returns false. By then the current project is already gone. The method's own summary admits it: after Clear, a cancelled password dialog or a failed open leaves an empty project. The existence check was deliberately put before Clear to protect the current project, but the password question never got the same treatment.

The cause of the first loss is purely the order of steps. Neither detecting an encrypted file nor asking for a password needs an empty project, so both can run while the old one is still loaded. I move them above Clear, so a cancelled dialog returns false before Clear or ShowHome has run. Unsaved changes the user has just declined to save also stay in memory in that case, which is the kindest outcome.

Take a session with C:\A.prj loaded, where the user picks an encrypted C:\B.prj and cancels the password dialog. Today Clear runs, the dialog is cancelled, false comes back and the window holds an empty project. With the new order the dialog comes first, false comes back just the same, and A is still the current project with the view unchanged.

The failed open is harder, because whether a file can be read is only known once SyncProjectStore.OpenProject has tried it, and that call replaces what the store holds. A mistyped password probably ends up there as well, since the result is a plain bool. Holding on to the old SyncProject object and putting it back would need a way to set the store's project, and nothing here suggests one exists. What is at hand is the file name, so I remember ProjectFileName before Clear and read that file again after a failure.

To read two files the same way, the second half of OpenProjectFile becomes its own step, LoadProjectFile. It takes over the existing work from the busy indicator through to the refresh after a successful open, and on failure it still falls back to a new project. The error prompt moves out of it to OpenProjectFile, because a failed return to the old project deserves different words. The text "Could not open project file." stays the same and still appears after the store has its new project.

ReturnToPreviousProject has several ways to stop short. With no remembered name the previous project was never saved, there is nothing on disk to go back to, and the empty project stays as it does today. That probably also covers a file passed at startup, where the program calls OpenProjectFile(args[0]) before any saved project is loaded, so no new dialog should get in the way there. If the previous file has vanished in the meantime, the usual missing-file message appears.

An encrypted previous project is the awkward case. I could keep its password in a field so that the return is silent, but I don't want a password living in the form for the whole session just for this rare path. So the user is asked again, with a short message first that names the file, because a bare password dialog straight after an error would look like a retry of the file that failed. Cancelling leaves the empty project.

Picking the file that is already current needs care as well. If C:\A.prj is loaded, is chosen again and fails, going back to it would only repeat the failure and show a second error. The names are therefore compared without regard to case, the return is skipped when they match, and the result is an empty project as now.

After a successful return the pair locations have not been checked, because the caller gets false and rightly skips AfterOpenProjectFile. I call CheckSyncPairs directly instead of AfterOpenProjectFile, since the latter also acts on command-line switches and may build a plan or close the form. None of that belongs to undoing a failed open. A sync plan the user had built before is not restored, which seems acceptable.

The return value of OpenProjectFile keeps its meaning: true only if the requested file is open. A successful return to the old project still reports false, so the two places here that run AfterOpenProjectFile on true behave correctly without changing.

OpenProjectFileDialog has the same weakness in a milder form. It calls CheckSaveProject before the file dialog, so someone with unsaved changes has to answer the save question even if they then press Cancel in the dialog. I put the question right after a file has been chosen, still ahead of both the old-format import, which clears the project itself, and the normal open. Cancelling either dialog still returns false and a file that fails to open still returns true, so the assignment Okay = OpenProjectFileDialog() gets what it gets today.

The recent-files handler needs its own small fix, because its entries can point at files that have since been deleted. With unsaved changes and an entry for a deleted C:\Old.prj, the user now answers the save question and only then reads that the file does not exist. In the new order the missing-file message comes first and the handler stops. I share that check and its existing wording through CheckProjectFileExists, and OpenProjectFile keeps calling it because the startup path comes in directly. An existing recent file is checked twice as a result, which costs little next to an unnecessary question.

Two points still have to be checked. IsEncryptedFile now runs while the previous project is open, so if the same file is chosen again and the store keeps a handle on it, reading it might conflict; I think that is unlikely, but it should be tried. Also, if OpenProject throws instead of returning false, the exception passes through as before and no return is attempted, because the code treats false as the ordinary failure signal.

A test should start from a saved project with changes and cancel the password dialog, expecting the same project, changes included. It should then make a different file fail and expect false together with the first project's name and checked locations, and repeat that with a never-saved project, the same file, and an encrypted previous project whose password is cancelled, expecting an empty project each time. Finally, cancelling the file dialog or clicking a missing recent entry must raise no save question.

@@ -358,13 +358,11 @@
         #region Open project
 
         /// <summary>
-        /// Returns true whenever the user picks a file, even if opening it later fails. It returns
-        /// false when the save prompt or the file dialog is cancelled.
+        /// Returns true once the user has picked a file and passed the save prompt, even if opening
+        /// it later fails. It returns false when the file dialog or the save prompt is cancelled.
         /// </summary>
         private bool OpenProjectFileDialog()
         {
-            if (!CheckSaveProject())
-                return false;
             // First let user choose project dialog
 
             var dlg = new OpenFileDialog();
@@ -372,55 +370,82 @@
             dlg.Title = Text;
             // Both the current and the old project formats are offered in one dialog.
             dlg.Filter = Parameters.ProjectFilter + "|" + Parameters.OldProjectFilter;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // The old format is chosen by a case-insensitive extension match. It is imported
-                // into a freshly cleared project and skips AfterOpenProjectFile. The current
-                // format runs the post-open steps only when opening succeeds.
-                if (FileTools.GetFileExt(dlg.FileName).ToLower() == Parameters.OldProjectExt)
-                {
-                    Clear();
-                    ImportOldProject(dlg.FileName);
-                }
-                else if (OpenProjectFile(dlg.FileName))
-                    AfterOpenProjectFile();
-                return true;
-            }
-            return false;
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return false;
+            // Asked only now, so that cancelling the file dialog never raises the save prompt.
+            if (!CheckSaveProject())
+                return false;
+
+            // The old format is chosen by a case-insensitive extension match. It is imported
+            // into a freshly cleared project and skips AfterOpenProjectFile. The current
+            // format runs the post-open steps only when opening succeeds.
+            if (FileTools.GetFileExt(dlg.FileName).ToLower() == Parameters.OldProjectExt)
+            {
+                Clear();
+                ImportOldProject(dlg.FileName);
+            }
+            else if (OpenProjectFile(dlg.FileName))
+                AfterOpenProjectFile();
+            return true;
         }
 
         /// <summary>
         /// Callers must call CheckSaveProject first, because this clears the current project. A
-        /// missing file is rejected before clearing, so the current project survives. After Clear,
-        /// a cancelled password dialog or a failed open leaves an empty project.
+        /// missing file or a cancelled password dialog is rejected before clearing, so the current
+        /// project survives. If the open fails after Clear, the previous project is read back from
+        /// its file where possible. The result is true only when FileName itself was opened.
         /// </summary>
         internal bool OpenProjectFile(string FileName)
         {
-            string Password = null;
-
-            bool Result = false;
-
-            // Existence is checked before Clear so that a bad path keeps the current project
-            // intact.
-            if (!FileExists(FileName))
-            {
-                Prompt.Error("Project file " + FileName + " do not exist!");
+            string Password;
+
+            // Existence and password are settled before Clear so that a bad path or a cancelled
+            // dialog keeps the current project intact.
+            if (!CheckProjectFileExists(FileName))
                 return false;
-            }
+            if (!AskProjectPassword(FileName, out Password))
+                return false;
+
+            // Remembered before Clear, which drops the current project and its file name.
+            string PreviousFileName = ProjectFileName;
             Clear();
             ShowHome();
 
-            // Encrypted files need a password before the store can read them; plain files pass a
-            // null password.
-            if (EncryptFile.IsEncryptedFile(FileName)) // Need to  confirm password to open project
-            {
-                using (PasswordForm PasswordForm = new PasswordForm())
-                {
-                    if (PasswordForm.ShowDialog() != DialogResult.OK)
-                        return false;
-                    Password = PasswordForm.Password;
-                }
-            }
+            if (LoadProjectFile(FileName, Password))
+                return true;
+
+            Prompt.Error("Could not open project file.");
+            // Going back to the very file that just failed would only fail again.
+            if (!string.Equals(PreviousFileName, FileName, StringComparison.OrdinalIgnoreCase))
+                ReturnToPreviousProject(PreviousFileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Encrypted files need a password before the store can read them; plain files get a null
+        /// password without any dialog. Returns false when the user cancels.
+        /// </summary>
+        private bool AskProjectPassword(string FileName, out string Password)
+        {
+            Password = null;
+            if (!EncryptFile.IsEncryptedFile(FileName))
+                return true;
+            using (PasswordForm PasswordForm = new PasswordForm())
+            {
+                if (PasswordForm.ShowDialog() != DialogResult.OK)
+                    return false;
+                Password = PasswordForm.Password;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file into an already cleared form and refreshes the views. On failure it
+        /// leaves a new empty project and returns false; telling the user is up to the caller.
+        /// </summary>
+        private bool LoadProjectFile(string FileName, string Password)
+        {
+            bool Result = false;
 
             AppStatus.BusyOn("Opening project " + FileName);
             try
@@ -436,7 +461,6 @@
             if (!Result) // Opening project failed
             {
                 SyncProjectStore.NewProject();
-                Prompt.Error("Could not open project file.");
                 return false;
             }
 
@@ -459,6 +483,29 @@
             HomeChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the previous project back from its file after another file failed to open. The
+        /// empty project stays if the previous one was never saved, its file is gone, its password
+        /// is not given or it cannot be read. Command-line switches are not acted on here.
+        /// </summary>
+        private void ReturnToPreviousProject(string PreviousFileName)
+        {
+            string Password;
+
+            if (string.IsNullOrEmpty(PreviousFileName) || !CheckProjectFileExists(PreviousFileName))
+                return;
+            // Names the file first, or the dialog would look like a retry of the failed one.
+            if (EncryptFile.IsEncryptedFile(PreviousFileName))
+                Prompt.Info("Please enter the password of " + PreviousFileName + " to return to that project.", true);
+            if (!AskProjectPassword(PreviousFileName, out Password))
+                return;
+
+            if (LoadProjectFile(PreviousFileName, Password))
+                CheckSyncPairs();
+            else
+                Prompt.Error("Could not return to project file " + PreviousFileName + ".");
         }
 
         /// <summary>
@@ -581,6 +628,17 @@
         }
 
         /// <summary>
+        /// Returns false, after telling the user, when the project file is missing.
+        /// </summary>
+        private bool CheckProjectFileExists(string FileName)
+        {
+            if (FileExists(FileName))
+                return true;
+            Prompt.Error("Project file " + FileName + " do not exist!");
+            return false;
+        }
+
+        /// <summary>
         /// The first sub item is kept and every later one is rebuilt from Options.FilesHistory.
         /// Each button's text is the full file path, which the click handler opens.
         /// </summary>
@@ -603,10 +661,13 @@
         {
             if (AppStatus.Busy)
                 return;
+            ButtonItem bi = (ButtonItem)sender;
+            // A missing file is reported first, so that no save prompt is raised for it.
+            if (!CheckProjectFileExists(bi.Text))
+                return;
             // Runs before OpenProjectFile, because opening clears the current project.
             if (!CheckSaveProject())
                 return;
-            ButtonItem bi = (ButtonItem)sender;
             if (OpenProjectFile(bi.Text))
                 AfterOpenProjectFile();
         }
